The voltage deviation panel always shows six decimals for every deviation value, both raw and percent. For many meters this is more precision than the readings carry, and the long numbers make the panel hard to scan. Screens that build this model should be able to choose how many decimals are shown, including none. Existing screens must keep the current six-decimal output, the dash for a missing value, and null values when the response is not OK.

Today the constructor formats each of the twelve nullable values with the literal pattern "0.000000", repeated inline in every assignment. A present value always comes out with exactly six decimals, a missing one becomes "-", and nothing is assigned when `response.IsOk` is false. The precision is fixed in twelve places, so a screen that wants fewer digits cannot ask for them. It would have to parse the strings back or build a separate model.

I want the precision to be a constructor option with a default, `int decimals = 6`. The quality view model constructs this class with just the response, and that call has to keep compiling and keep producing the same strings. An optional parameter gives exactly that. I build the custom format string once at the top of the constructor and use it in all twelve ternaries. A helper method that takes the value type is the other obvious route, because it would remove the repetition. But these lines do not show the numeric type of the `CurrentQuality` properties, and a helper would have to commit to one. Keeping the inline `.Value.ToString(format)` calls means the code works for whatever type they are, exactly as the literal does today.

The format string is "0." followed by `decimals` zeros. Six gives "0.000000", the same text as the current literal, so the default output is identical character for character. Zero needs special handling. A pattern of "0." with nothing after the point is an unclear thing to rely on, so for zero I use plain "0", which rounds to a whole number. A negative count has no meaning. I reject it with an `ArgumentOutOfRangeException` naming the parameter, because otherwise it would silently behave like zero. That throw needs `using System;`, which the file does not import yet.

Two examples. A present positive deviation of 1.5 gives "1.500000" under the present lines and still "1.500000" with no second argument. With `decimals` set to 2 it gives "1.50". A value of 0.1234567 gives "0.123457" today and with the default. With 0 decimals, 2.4 gives "2". A missing value stays "-" for every setting. A non-OK response still leaves all twelve properties null, because the format string is only used inside the `IsOk` branch. The check on `decimals` runs before the response is looked at, so a bad count throws even for a failed response. I think that is right for an argument error.

The percent values use the same format as the raw values. Splitting precision between the two groups would need two parameters, and nothing here suggests the two groups should differ. The culture behaviour is unchanged, and the decimal separator still follows the current culture. The file header and the example comment both say the output has six decimals, so I reword them to call six the default and to mention the option.

A test should pin down four things. The default output equals today's for a handful of values, including a missing one. The value 1.5 with 2 decimals gives "1.50", and 2.4 with 0 decimals gives "2". A negative count throws. A non-OK response leaves all properties null whatever count is passed.

@@ -1,38 +1,49 @@
 /*
  * Converts a meter's current-quality response into twelve display strings: positive and negative
  * voltage deviation for phases A, B and C, both as raw values and as percentages. Each present
- * value is formatted with six decimals, and each missing one becomes a dash. When the response is
+ * value is formatted with six decimals by default, or with the number of decimals passed to the
+ * constructor, and each missing one becomes a dash. When the response is
  * not OK, no property is assigned and all twelve stay null. This differs from the dash shown for a
  * single missing value, so a binding must handle both null and "-".
  */
+using System;
 using DLMSClient.Net.MeterVariants;
 
 namespace Meter_Config.ViewModel
 {
     public class VoltageDeviationModel
     {
-        public VoltageDeviationModel(Response<CurrentQuality> response) 
+        public VoltageDeviationModel(Response<CurrentQuality> response, int decimals = 6)
         {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), "The number of decimals must not be negative.");
+            }
+
+            // Six decimals reproduce the "0.000000" pattern; zero decimals show whole numbers only.
+            string format = decimals > 0 ? "0." + new string('0', decimals) : "0";
+
             // The response itself must not be null. Value is read only when IsOk is true.
             if (response.IsOk)
             {
-                // For example, 1.5 gives "1.500000" and an absent value gives "-". The decimal
+                // For example, with the default six decimals 1.5 gives "1.500000", with two it
+                // gives "1.50", and an absent value gives "-". The decimal
                 // separator follows the current culture.
-                PositiveDeviationPhaseA = response.Value.PositiveDeviationPhaseA.HasValue ? response.Value.PositiveDeviationPhaseA.Value.ToString("0.000000") : "-";
-                NegativeDeviationPhaseA = response.Value.NegativeDeviationPhaseA.HasValue ? response.Value.NegativeDeviationPhaseA.Value.ToString("0.000000") : "-";
-                PositiveDeviationPhaseB = response.Value.PositiveDeviationPhaseB.HasValue ? response.Value.PositiveDeviationPhaseB.Value.ToString("0.000000") : "-";
-                NegativeDeviationPhaseB = response.Value.NegativeDeviationPhaseB.HasValue ? response.Value.NegativeDeviationPhaseB.Value.ToString("0.000000") : "-";
-                PositiveDeviationPhaseC = response.Value.PositiveDeviationPhaseC.HasValue ? response.Value.PositiveDeviationPhaseC.Value.ToString("0.000000") : "-";
-                NegativeDeviationPhaseC = response.Value.NegativeDeviationPhaseC.HasValue ? response.Value.NegativeDeviationPhaseC.Value.ToString("0.000000") : "-";
+                PositiveDeviationPhaseA = response.Value.PositiveDeviationPhaseA.HasValue ? response.Value.PositiveDeviationPhaseA.Value.ToString(format) : "-";
+                NegativeDeviationPhaseA = response.Value.NegativeDeviationPhaseA.HasValue ? response.Value.NegativeDeviationPhaseA.Value.ToString(format) : "-";
+                PositiveDeviationPhaseB = response.Value.PositiveDeviationPhaseB.HasValue ? response.Value.PositiveDeviationPhaseB.Value.ToString(format) : "-";
+                NegativeDeviationPhaseB = response.Value.NegativeDeviationPhaseB.HasValue ? response.Value.NegativeDeviationPhaseB.Value.ToString(format) : "-";
+                PositiveDeviationPhaseC = response.Value.PositiveDeviationPhaseC.HasValue ? response.Value.PositiveDeviationPhaseC.Value.ToString(format) : "-";
+                NegativeDeviationPhaseC = response.Value.NegativeDeviationPhaseC.HasValue ? response.Value.NegativeDeviationPhaseC.Value.ToString(format) : "-";
 
-                // The percentage values use the same six-decimal format and the same dash for
+                // The percentage values use the same number of decimals and the same dash for
                 // missing values.
-                PositiveDeviationPhaseAPercent = response.Value.PositiveDeviationPhaseAPercent.HasValue ? response.Value.PositiveDeviationPhaseAPercent.Value.ToString("0.000000") : "-";
-                NegativeDeviationPhaseAPercent = response.Value.NegativeDeviationPhaseAPercent.HasValue ? response.Value.NegativeDeviationPhaseAPercent.Value.ToString("0.000000") : "-";
-                PositiveDeviationPhaseBPercent = response.Value.PositiveDeviationPhaseBPercent.HasValue ? response.Value.PositiveDeviationPhaseBPercent.Value.ToString("0.000000") : "-";
-                NegativeDeviationPhaseBPercent = response.Value.NegativeDeviationPhaseBPercent.HasValue ? response.Value.NegativeDeviationPhaseBPercent.Value.ToString("0.000000") : "-";
-                PositiveDeviationPhaseCPercent = response.Value.PositiveDeviationPhaseCPercent.HasValue ? response.Value.PositiveDeviationPhaseCPercent.Value.ToString("0.000000") : "-";
-                NegativeDeviationPhaseCPercent = response.Value.NegativeDeviationPhaseCPercent.HasValue ? response.Value.NegativeDeviationPhaseCPercent.Value.ToString("0.000000") : "-";
+                PositiveDeviationPhaseAPercent = response.Value.PositiveDeviationPhaseAPercent.HasValue ? response.Value.PositiveDeviationPhaseAPercent.Value.ToString(format) : "-";
+                NegativeDeviationPhaseAPercent = response.Value.NegativeDeviationPhaseAPercent.HasValue ? response.Value.NegativeDeviationPhaseAPercent.Value.ToString(format) : "-";
+                PositiveDeviationPhaseBPercent = response.Value.PositiveDeviationPhaseBPercent.HasValue ? response.Value.PositiveDeviationPhaseBPercent.Value.ToString(format) : "-";
+                NegativeDeviationPhaseBPercent = response.Value.NegativeDeviationPhaseBPercent.HasValue ? response.Value.NegativeDeviationPhaseBPercent.Value.ToString(format) : "-";
+                PositiveDeviationPhaseCPercent = response.Value.PositiveDeviationPhaseCPercent.HasValue ? response.Value.PositiveDeviationPhaseCPercent.Value.ToString(format) : "-";
+                NegativeDeviationPhaseCPercent = response.Value.NegativeDeviationPhaseCPercent.HasValue ? response.Value.NegativeDeviationPhaseCPercent.Value.ToString(format) : "-";
             }
         }
         public string PositiveDeviationPhaseA { get; set; }
